When a microphone or other input device is muted on the device itself, nothing reaches the mixes, but the issues list in the audio flow does not say so. It only reports channels muted in the app.

Please report a device-level mute there too. The entry should give the channel name and the device name when they differ, and lead to the device's input node. A channel gets one mute entry: its own mute takes precedence and reads as today. A mute inside a single mix is no longer listed while the device is muted, just as for a muted channel.

The issues list exists to explain silence, and it misses one of the causes this code already knows about. BuildIssues opens with a loop over inputs.Where(i => i.IsMuted), which is the channel's own mute and nothing else. The hardware side is worked out separately by IsHardwareMuted, which is true for a hardware input when its device reports IsMuted, or when the IsMuteOn device setting is on for the input type that has it. BuildFlowGraph uses that result to collect mutedHardwareInputIds, so that channel-to-mix connections are drawn muted, but the result never reaches BuildIssues. The graph can look muted while the list has no mute entry for that channel.

A concrete case: a channel called "Mic" has IsMuted false, its device is called "USB Microphone" and has IsMuted true, and it has one active, unmuted route. Under the present lines the first loop skips it because input.IsMuted is false, and the mix loop skips it because inputMix.IsMuted is false, so neither produces anything. Under the new lines the first loop adds one MutedChannel entry named "Mic (USB Microphone)", pointing at the input node for that input.

The second case is a little worse, because the list gives a misleading answer. Take the same channel, but with its route into a mix called "Stream" muted as well. Today the only mute entry is MutedInMix for "Mic" and "Stream", which sends the user to unmute a route that would stay silent anyway. The existing code already avoids this for channel mutes: the loop excludes routes whose AudioInputModel.IsMuted is true and leaves them to the MutedChannel entry. I extend the same exclusion to device mutes, so the user sees the device entry first, and the MutedInMix entry returns once the device is unmuted.

I want one mute entry per channel, not two. If the channel and its device are both muted, the channel's own mute wins, and that entry keeps its node id, type and name exactly as they are now. Once the user clears it, the next build finds input.IsMuted false and the device still muted, and the entry for the device takes its place. Listing both at once is defensible, but it would change what a muted channel produces today and give two similar lines for one silent source.

For the target I use the input node, input-{InputId}, and not the channel node. The mute sits on the device, and the input node is the one that takes its name and mute state from the device, so that is where the user should land. The channel node would only show the consequence. Every issue already carries its own node id and passes it to SelectNodeById, so a different column should need nothing special, though I should confirm that the lookup there covers input nodes.

For the type I reuse MutedChannel. A dedicated value in AudioFlowIssueType would be more precise, but that enum and whatever text is built from it belong elsewhere, and a new value would probably need wording and display handling too. Since the type cannot tell the two mutes apart, the name has to, which is why it carries the device in parentheses after the channel. If the device name is empty or equal to the channel name, I use the channel name alone, so the list never shows "Mic ()" or "Mic (Mic)".

The device name should match what the user reads on the node. The node currently picks it inline: the device model's friendly name, then the device's friendly name, then its name, then the input's own name. Copying that chain into the issue code would let the two drift, so I move it into a small helper, GetSourceDeviceName, and call it from both places. The order of preference is unchanged, so node names stay as they are.

For the mute state I pass the hardware-muted inputs from BuildFlowGraph into BuildIssues instead of calling IsHardwareMuted again there. The connections and the issues then rest on the same reading within one build. I keep a list of the inputs themselves and derive the id set from it; the connection code goes on using mutedHardwareInputIds as before. In the mix loop I compare InputId with AudioInputId, since a route identifies its channel by id.

There is one thing to check outside this code. Issues are reconciled by issue.Key, and I expect that key to include the node id, in which case switching from a channel mute to a device mute replaces the entry instead of keeping a stale one. BuildIssues is private, so its extra parameter affects no caller outside this class, and BuildFlowGraph, which the navigation page and the tests' view model rely on, keeps its signature.

Tests should pin down a muted device with an unmuted channel giving exactly one MutedChannel entry on the input node with the combined name. They should also cover both mutes together giving only the channel entry, a muted device suppressing MutedInMix for its routes, and an unmuted device still giving MutedInMix. A last case with equal channel and device names should show the name once.

@@ -404,9 +404,8 @@
                     if (input is IHardwareAudioInputModel hardwareInput)
                     {
                         var hw = hardwareInput.HardwareDevice;
-                        // Name preference: the device model's friendly name, then the device's
-                        // friendly name, then its name, then the input's own name.
-                        nodeName = hw.AudioDeviceModel?.FriendlyName ?? hw.FriendlyName ?? hw.Name ?? input.Name;
+                        // Shared with the hardware-mute issue, so both show the same device name.
+                        nodeName = GetSourceDeviceName(input);
                         // Same test as IsHardwareMuted: the Wave device's IsMuteOn setting, or the
                         // device's own mute flag.
                         nodeIsMuted = (input is IWaveHardwareAudioInputModel && _deviceSupportService.GetDeviceSettingsParameterByInputId<bool>(input.InputId, DeviceSettingParameters.Input.IsMuteOn)) || hw.IsMuted;
@@ -448,8 +447,9 @@
             }
 
             // Computed once so that each channel-to-mix connection below can be drawn muted when
-            // its hardware source is muted.
-            var mutedHardwareInputIds = inputs.Where(IsHardwareMuted).Select(i => i.InputId).ToHashSet();
+            // its hardware source is muted, and so that the issues rest on the same reading.
+            var hardwareMutedInputs = inputs.Where(IsHardwareMuted).ToList();
+            var mutedHardwareInputIds = hardwareMutedInputs.Select(i => i.InputId).ToHashSet();
 
             foreach (var mix in mixes)
             {
@@ -538,7 +538,7 @@
                 c => c, (existing, desired) => existing.IsMuted = desired.IsMuted);
             // Issues are rebuilt from scratch each time but matched by key, so unchanged issues
             // keep their instances.
-            ObservableCollectionSync.Sync(Issues, BuildIssues(inputs, mixes, inputMixes), issue => issue.Key, issue => issue.Key, issue => issue);
+            ObservableCollectionSync.Sync(Issues, BuildIssues(inputs, hardwareMutedInputs, mixes, inputMixes), issue => issue.Key, issue => issue.Key, issue => issue);
 
             // If a node was selected but disappeared, clear the selection.
             if (SelectedNode != null && FindNodeById(SelectedNode.Id) == null)
@@ -586,19 +586,28 @@
 
         /// <summary>
         /// Produces one issue per problem, each pointing at the node to select. The problems are
-        /// muted channels, routes muted only in a mix, muted mix devices, muted outputs and
-        /// channels with no active route. The inputs passed in already exclude hidden ones.
-        /// </summary>
-        private List<AudioFlowIssueViewModel> BuildIssues(IReadOnlyList<IAudioInputModel> inputs, IReadOnlyList<IAudioMixModel> mixes, IReadOnlyList<IAudioInputMixModel> inputMixes)
+        /// channels muted in the app or at their hardware, routes muted only in a mix, muted mix
+        /// devices, muted outputs and channels with no active route. The inputs passed in already
+        /// exclude hidden ones, and hardwareMutedInputs is the subset muted at the hardware.
+        /// </summary>
+        private List<AudioFlowIssueViewModel> BuildIssues(IReadOnlyList<IAudioInputModel> inputs, IReadOnlyList<IAudioInputModel> hardwareMutedInputs, IReadOnlyList<IAudioMixModel> mixes, IReadOnlyList<IAudioInputMixModel> inputMixes)
         {
             var issues = new List<AudioFlowIssueViewModel>();
 
-            foreach (var input in inputs.Where(i => i.IsMuted))
-                issues.Add(new AudioFlowIssueViewModel($"channel-{input.InputId}", AudioFlowIssueType.MutedChannel, input.Name, navigateToNode: id => SelectNodeById(id)));
-
-            // Routes whose channel is itself muted are skipped, leaving that case to the
-            // MutedChannel issue.
-            foreach (var inputMix in inputMixes.Where(im => im.IsActive && im.IsMuted && !im.AudioInputModel.IsMuted))
+            // At most one mute issue per channel. The channel's own mute comes first; a mute at
+            // the hardware leads to the input node, where the device is shown.
+            foreach (var input in inputs)
+            {
+                if (input.IsMuted)
+                    issues.Add(new AudioFlowIssueViewModel($"channel-{input.InputId}", AudioFlowIssueType.MutedChannel, input.Name, navigateToNode: id => SelectNodeById(id)));
+                else if (hardwareMutedInputs.Contains(input))
+                    issues.Add(new AudioFlowIssueViewModel($"input-{input.InputId}", AudioFlowIssueType.MutedChannel, GetHardwareMuteIssueName(input), navigateToNode: id => SelectNodeById(id)));
+            }
+
+            // Routes whose channel is itself muted, in the app or at the hardware, are skipped,
+            // leaving that case to the MutedChannel issue.
+            foreach (var inputMix in inputMixes.Where(im => im.IsActive && im.IsMuted && !im.AudioInputModel.IsMuted
+                && !hardwareMutedInputs.Any(i => i.InputId.Equals(im.AudioInputId))))
             {
                 var mix = mixes.FirstOrDefault(m => m.AudioMixId.Equals(inputMix.AudioMixId));
                 // A route pointing at a mix that is not in the list produces no issue.
@@ -636,6 +645,27 @@
                 || hardwareInput.HardwareDevice.IsMuted);
 
         /// <summary>
+        /// Name preference: the device model's friendly name, then the device's friendly name,
+        /// then its name, then the input's own name. Other input types use their own name.
+        /// </summary>
+        private static string GetSourceDeviceName(IAudioInputModel input) =>
+            input is IHardwareAudioInputModel { HardwareDevice: var hw }
+                ? hw.AudioDeviceModel?.FriendlyName ?? hw.FriendlyName ?? hw.Name ?? input.Name
+                : input.Name;
+
+        /// <summary>
+        /// Names the channel and, when it adds anything, the device that is muted. Example:
+        /// "Mic (USB Microphone)".
+        /// </summary>
+        private static string GetHardwareMuteIssueName(IAudioInputModel input)
+        {
+            var deviceName = GetSourceDeviceName(input);
+            return string.IsNullOrEmpty(deviceName) || deviceName == input.Name
+                ? input.Name
+                : $"{input.Name} ({deviceName})";
+        }
+
+        /// <summary>
         /// The Contains check keeps an object reached several times in one build, such as an output
         /// shared by mixes, from getting the handler twice.
         /// </summary>
